Drone formations never vary. For any given number of drones the random preset lookup always hands back the same arrangement, because the drone table holds only one per count, so the random pick does nothing for that type. Drone groups should be able to appear in more than one formation for every count from 2 to 10, so that repeated spawns of the same size do not all look identical. The formations used today must stay possible, each arrangement must still hold exactly the requested number of distinct positions, and a single drone should keep its present place.

The summary above `DronePresets` states the problem outright: each group has a single arrangement, so the random pick in `GetRandomPreset` returns the same array every time for a given count. A method that promises a random preset therefore behaves as a fixed lookup for one of its two types. Nothing crashes and nothing returns a wrong size, which is why this is easy to overlook, but the randomness the method's name promises is absent for drones.

Count 2 makes it concrete. The drone group for two holds one array with the rows 1, 0 and -1, 0. Whatever the random generator yields, a request for two drones gets those two rows, on the first spawn and on every later one. The same goes for the larger counts, since the summary says every group is built this way. The cause is the content of the table and not the way an index is drawn from it.

That decides where the fix belongs. The selection step probably draws an index within the length of the chosen group, so a group of length one leaves it only index 0. Changing how the draw is done cannot help while there is nothing else to draw. Giving each drone group a second arrangement lets the existing pick do its work, and no signature or call has to move.

I consider deriving variety in code instead, for instance by mirroring or rotating the one arrangement on the way out. Mirroring gains nothing where a formation is already symmetric left to right, as the pair 1, 0 and -1, 0 is: it maps onto itself with the rows swapped. Rotation would turn formations to face directions nobody has chosen, and it would need a freshly built array on each call. Hand-placed arrangements are what this table is made of, so I stay with those.

Another tempting shortcut is to let drones borrow the enemy arrangements. The two tables are separate for a reason, probably because drones gather around something at the centre while enemies may fill it. The drone rows next to the places I touch never use 0, 0 for a group larger than one. Borrowing blindly could put a drone on that spot, so I choose the new positions for drones specifically.

The first rule for the new arrangements is therefore that none of them contains 0, 0. I also write this into the summary, because it is the kind of constraint the next person adding a formation would otherwise break without noticing. I do not know for certain what occupies the centre, so the comment states only the fact about the pairs and does not claim a reason for it.

The second rule is symmetry. The rows I can compare against come in pairs at the same second value: -1, 1 goes with 0, 1, and -2, 2 goes with 0, 2. That fits slanted hex coordinates, where the mirror of a first value q at second value r is -q - r. I hold every new arrangement to it. For example, -2, 1 is matched by 1, 1, and -3, 1 by 2, 1, while -1, 2 is its own mirror and can stand alone to make an odd count.

The third rule is the row count. The group for a count must hold only arrays with exactly that many rows, or a caller would get too few or too many places. The new arrays run from two rows in the count-2 group up to ten in the last one. Rows must also be distinct. `DroneGroup` passes the preset straight to `HexMap.FromPreset` and keeps the result as a `HashSet<HexCoord>`, so a repeated pair would probably collapse into one position and leave the group short without any error.

With the new table, a request for two drones can give either 1, 0 and -1, 0 as before, or -2, 1 and 1, 1. A request for three can now also give -2, 0, 2, 0 and -1, 2, a wide triangle. If the draw is uniform, as I expect, each arrangement comes up about half the time. Two consecutive spawns of the same size can therefore still match, but they no longer have to, which is all the task asks for.

Count 1 stays as it is. A lone drone has one arrangement, and the task wants it to keep its present place, so adding an alternative there would be a behaviour change nobody asks for. The summary has to be honest about this exception, so it says that the count-1 group has one arrangement and every other group has two. The old wording about the same array coming back every time would be false once the groups grow, so it has to go.

In some groups the new arrangement comes after the present one and in others before it. Position inside a group should carry no meaning, because the index is random and I expect no code to ask for a particular one. The order of rows within an array probably matters little for drones either, given that they end up in a hash set. I still write rows in a steady order, by second value and then left to right, because it makes a missing partner easy to spot when reading.

Callers see one difference: for 2 to 10 drones the formation may now be either of two. The return type, the row count for a given request and the enemy formations are unaffected, because only the drone table and its summary change. Anything that has silently relied on one exact drone layout would notice. I expect no such dependence, since the lookup is random by name, but the drone tasks are worth a quick look for hard-coded positions.

The spaceship tests already walk every `PresetType` and call `GetRandomPreset` with a count, which is a good base. What they should pin down is that the first dimension of the returned array equals the count, that the second is 2, and that no pair occurs twice. Because the pick is random, each count needs many draws, or a seeded generator, so that both arrangements are actually examined and not just whichever comes up first.

For the defect itself, a test can draw repeatedly for each drone count from 2 to 10 and assert that more than one distinct arrangement appears, while count 1 keeps giving the single row 0, 0. Against the present table that assertion fails for every count in the range, since there is only one array to find. A further check that no drone arrangement above count 1 contains 0, 0 would guard the rule now written in the summary.

@@ -388,9 +388,9 @@
 	};
 
 	/// <summary>
-	/// Same layout as EnemyPresets, with ten groups for counts 1 to 10, but each group has a single
-	/// arrangement, so the random pick in GetRandomPreset returns the same array every time for a
-	/// given count.
+	/// Same layout as EnemyPresets, with ten groups for counts 1 to 10. The count-1 group has one
+	/// arrangement and every other group has two, so the random pick in GetRandomPreset can vary the
+	/// formation for any count above 1. No arrangement above count 1 uses the pair 0, 0.
 	/// </summary>
 	private static readonly int[][][,] DronePresets = new int[][][,]
 	{
@@ -404,10 +404,21 @@
 			{
 				{ 1, 0 },
 				{ -1, 0 }
-			}
-		},
-		new int[][,]
-		{
+			},
+			new int[,]
+			{
+				{ -2, 1 },
+				{ 1, 1 }
+			}
+		},
+		new int[][,]
+		{
+			new int[,]
+			{
+				{ -2, 0 },
+				{ 2, 0 },
+				{ -1, 2 }
+			},
 			new int[,]
 			{
 				{ -1, 2 },
@@ -423,10 +434,25 @@
 				{ 1, 0 },
 				{ -1, 1 },
 				{ 0, 1 }
-			}
-		},
-		new int[][,]
-		{
+			},
+			new int[,]
+			{
+				{ -2, 0 },
+				{ 2, 0 },
+				{ -2, 1 },
+				{ 1, 1 }
+			}
+		},
+		new int[][,]
+		{
+			new int[,]
+			{
+				{ -2, 0 },
+				{ 2, 0 },
+				{ -1, 1 },
+				{ 0, 1 },
+				{ -1, 2 }
+			},
 			new int[,]
 			{
 				{ -1, 2 },
@@ -446,10 +472,29 @@
 				{ 1, 1 },
 				{ -2, 1 },
 				{ -1, 3 }
-			}
-		},
-		new int[][,]
-		{
+			},
+			new int[,]
+			{
+				{ -2, 0 },
+				{ -1, 0 },
+				{ 1, 0 },
+				{ 2, 0 },
+				{ -2, 1 },
+				{ 1, 1 }
+			}
+		},
+		new int[][,]
+		{
+			new int[,]
+			{
+				{ -2, 0 },
+				{ 2, 0 },
+				{ -2, 1 },
+				{ 1, 1 },
+				{ -2, 2 },
+				{ -1, 2 },
+				{ 0, 2 }
+			},
 			new int[,]
 			{
 				{ -3, 1 },
@@ -473,10 +518,33 @@
 				{ -1, -1 },
 				{ 2, -1 },
 				{ 3, -1 }
-			}
-		},
-		new int[][,]
-		{
+			},
+			new int[,]
+			{
+				{ -2, 0 },
+				{ -1, 0 },
+				{ 1, 0 },
+				{ 2, 0 },
+				{ -2, 1 },
+				{ 1, 1 },
+				{ -2, 2 },
+				{ 0, 2 }
+			}
+		},
+		new int[][,]
+		{
+			new int[,]
+			{
+				{ -2, 0 },
+				{ -1, 0 },
+				{ 1, 0 },
+				{ 2, 0 },
+				{ -2, 1 },
+				{ -1, 1 },
+				{ 0, 1 },
+				{ 1, 1 },
+				{ -1, 2 }
+			},
 			new int[,]
 			{
 				{ -1, 2 },
@@ -502,6 +570,19 @@
 				{ -2, 1 },
 				{ 1, 1 },
 				{ 2, -1 },
+				{ -2, 2 },
+				{ 0, 2 }
+			},
+			new int[,]
+			{
+				{ -3, 0 },
+				{ -2, 0 },
+				{ 2, 0 },
+				{ 3, 0 },
+				{ -3, 1 },
+				{ -2, 1 },
+				{ 1, 1 },
+				{ 2, 1 },
 				{ -2, 2 },
 				{ 0, 2 }
 			}
